The decoder reset is spelled out in full in three places: both working modes of MDEC_reset, and the end of timeout. The busy wait is spelled out twice, in MDEC_in_sync and MDEC_out_sync. The copies differ only in small details that are hard to spot among bare addresses, so a correction to one can easily miss the others. Have the reset and the wait each stated once, with the genuine differences plain to see. Hardware accesses and their order, guest stack use, timeout results and the registers each routine returns with must all stay as they are.

I start from what the repeated code does. The reset writes 0x80000000 through the pointer held at 0x80196430, then zero through the pointers held at 0x80196404 and 0x80196410, and finally 0x60000000 through the 0x80196430 pointer again. MDEC_reset carries that sequence once for mode 0 and once for mode 1, and timeout carries it a third time after its printing.

The three copies are not quite identical, and that is the real trouble. In mode 1 and in timeout, the word behind the 0x80196410 pointer is read back after it is zeroed, and the value is immediately overwritten by 0x60000000. Mode 0 has no such read. In the present form this looks like a leftover register load, and somebody tidying one copy could drop it or add it without noticing that the copies disagree.

The wait has the same problem on a larger scale. MDEC_in_sync and MDEC_out_sync each open a 32-byte frame, put 0x00100000 at SP+0x10, test a bit, and then poll until the bit clears or the counter wraps. Only four things vary: the table word that supplies the pointer, the bit tested, the message address given to timeout, and the return address placed in RA before that call.

So I want one private routine for the reset and one for the wait, with the variations as arguments. The public routines keep their names and their two-parameter signatures. That matters because the dispatch table registers MDEC_reset, both sync routines and timeout by address, and MDEC_reset is also called directly from another selection-screen routine.

I considered making MDEC_out_sync simply call MDEC_in_sync after planting values in registers, but that would disturb registers a guest caller owns and would hide the variation again. I also considered having timeout call MDEC_reset with mode 1. That would open another guest frame and store RA below timeout's own frame, so emulated stack memory would change. Plain C# parameters avoid both effects.

For the reset, the read-back becomes a boolean argument. Mode 0 passes false, while mode 1 and timeout pass true. I could make all three read back, which would be simpler, but it would add a device access to mode 0 that does not happen today. I have no grounds in this code to say such an access is harmless, so the difference stays and becomes explicit.

The registers on exit need care. Mode 1 finishes with V1 holding the status pointer and V0 holding 0x60000000, so the shared reset leaves exactly that pair. Timeout finishes differently: A0 holds the status pointer, V1 holds 0x60000000 and V0 is zero. After the shared reset it therefore moves V1 into A0, V0 into V1, and clears V0, in that order, so that neither value is overwritten before it is copied.

In mode 0 the present code loads A0 with 0x801962F4 and A1 with 32 in the middle of the stores. Those loads touch only registers, so they can follow the reset as long as they happen before MDEC_in is called. Placing them there also makes it obvious that they are arguments for that call and not part of the reset.

Take MDEC_reset in mode 1, and call the three pointers P for status, Q for input control and R for output control. Today the device sees 0x80000000 to P, zero to Q, zero to R, a read of R, and 0x60000000 to P. With the shared reset and a true argument it sees the same five accesses in the same order. With false it sees the same four writes without the read, which matches mode 0. The only shift is that the table word for P is fetched just before the one for R in the read-back step. These are fetches from the pointer table, and the accesses through the pointers keep their order.

Now take MDEC_out_sync with 0x01000200 behind its pointer. The mask 0x01000000 gives a non-zero result, so the loop begins. The counter drops from 0x100000 to 0xFFFFF before the first comparison with 0xFFFFFFFF, and the bit is read again through the pointer. If the word is then 0x00000200, the masked value is zero and the routine returns V0 as 0 with V1 still 0x01000000. The shared wait receives 0x01000000 as its bit, so it follows the same path. If the word is 0x00000200 at the outset, both forms skip the loop and leave A0 alone.

If the bit never clears, the counter reaches zero after 0x100000 passes and wraps to 0xFFFFFFFF on the next one. The output wait then calls timeout with A0 at 0x801ABFC8 and RA at 0x801BAA08, and returns V0 as 0xFFFFFFFF. The input wait uses 0x801ABFB8 and 0x801BA970. The message addresses are the same sums that are built today by subtracting 0x4038 and 0x4048 from 0x801B0000. I pass the return address explicitly because RA is guest state that the callee can store.

I keep the counter in guest memory at SP+0x10 and do not turn it into a C# local. The loop lets interrupts run on every pass, and a handler that uses the guest stack should find the same stack pointer and the same contents as before. For the same reason, the loop keeps working on V0, V1 and A0, and the poll stays at the top of each pass. There is still only one guest frame per wait, because the public sync routines no longer open one of their own.

The three table addresses, the two busy bits, the two reset values and the wait limit get names, since the shared code needs them in one place. SoTN_sel is a partial class, so new member names could clash with another part of it. An Mdec element in each name makes that unlikely, but a build still has to confirm it. The new routines are private, so nothing outside the class comes to depend on them.

A test should record accesses on a memory stand-in and pin down the write order for each reset path, including the absence of the read-back in mode 0 and its presence in mode 1 and timeout. For each wait it should cover a word that is idle at once, one that clears during polling, and one that never clears, checking V0, V1, A0, SP and the values handed to timeout. Comparing the final registers of timeout separately is worthwhile, because the shuffle after its reset is the one place where register moves are newly written.

@@ -21,6 +21,23 @@
 
 public static partial class SoTN_sel
 {
+    // Words of the pointer table that the shared reset and wait routines go through. Each one holds
+    // the address of a register, not the register's value.
+    private const uint MdecInControlPointer = 0x80196404;
+    private const uint MdecOutControlPointer = 0x80196410;
+    private const uint MdecStatusPointer = 0x80196430;
+
+    // MDEC_in_sync tests its bit in the status word, MDEC_out_sync in the output control word.
+    private const uint MdecInBusyBit = 0x20000000;
+    private const uint MdecOutBusyBit = 0x01000000;
+
+    // First and last values the reset sequence writes to the status register.
+    private const uint MdecResetValue = 0x80000000;
+    private const uint MdecEnableValue = 0x60000000;
+
+    // Number of times a wait rereads its busy bit before it gives up.
+    private const uint MdecWaitLimit = 0x00100000;
+
     /// <summary>
     /// Bit 0 of A1 clear sets bit 27 (0x08000000) of the word at A0, and set clears it. Bit 1 of A1
     /// set sets bit 25 (0x02000000), and clear clears it. MDEC_in then gets A0 unchanged and the
@@ -178,28 +195,13 @@
         mem.WriteU32((c.SP + (ulong)(0x10u)), c.RA);
         if (c.A1 == 0x00000000) //is m=0
         {
-            // Writes 0x80000000 through the pointer held at 0x80196430, zero through the pointers
-            // at 0x80196404 and 0x80196410, then 0x60000000 through the 0x80196430 pointer again.
-            // Each pointer is reloaded from the table before it is used.
-            c.V1 = 0x80190000;
-            c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6430u)));
-            c.V0 = 0x80000000;
-            mem.WriteU32(c.V1, c.V0);
-            c.V0 = 0x80190000;
-            c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6404u)));
-            // A0 = 0x801962F4 and A1 = 32 are set up between the stores, so the first MDEC_in
-            // receives them; A1 no longer holds the mode by then.
+            // This mode does not read the output control word back; mode 1 and timeout do.
+            WriteMdecReset(c, mem, false);
+            // The first MDEC_in receives A0 = 0x801962F4 and A1 = 32; A1 no longer holds the mode
+            // from here on.
             c.A0 = 0x80190000;
             c.A0 = c.A0 + 0x62F4;
-            mem.WriteU32(c.V0, 0);
-            c.V0 = 0x80190000;
-            c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6410u)));
             c.A1 = 32;
-            mem.WriteU32(c.V0, 0);
-            c.V1 = 0x80190000;
-            c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6430u)));
-            c.V0 = 0x60000000;
-            mem.WriteU32(c.V1, c.V0);
             c.RA = 0x801BA760;
             MDEC_in(c, m);
             // The second block at 0x80196378 lies 0x84 bytes after the first; both pass 32, which
@@ -216,23 +218,7 @@
             // This is MDEC_reset case 1
             if (c.A1 == c.V0) //is m=1
             {
-                c.V0 = 0x80000000;
-                c.V1 = 0x80190000;
-                c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6430u)));
-                mem.WriteU32(c.V1, c.V0);
-                c.V0 = 0x80190000;
-                c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6404u)));
-                mem.WriteU32(c.V0, 0);
-                c.V0 = 0x80190000;
-                c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6410u)));
-                mem.WriteU32(c.V0, 0);
-                c.V0 = 0x80190000;
-                c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6410u)));
-                c.V1 = 0x80190000;
-                c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6430u)));
-                c.V0 = mem.ReadU32(c.V0);
-                c.V0 = 0x60000000;
-                mem.WriteU32(c.V1, c.V0);
+                WriteMdecReset(c, mem, true);
             }
             else
             {
@@ -246,6 +232,34 @@
         c.RA = mem.ReadU32((c.SP + (ulong)(0x10u)));
         c.SP = c.SP + 24;
         return;
+    }
+
+    /// <summary>
+    /// The reset sequence shared by MDEC_reset and timeout. It writes 0x80000000 to the status
+    /// register, zero to the input and output control registers, then 0x60000000 to the status
+    /// register. Each pointer is reloaded from the table before it is used. On return V1 holds the
+    /// status pointer and V0 holds 0x60000000; no other register is touched.
+    /// </summary>
+    /// <param name="readBackOutControl">
+    /// True to read the output control register once between zeroing it and the last status write.
+    /// </param>
+    private static void WriteMdecReset(CpuContext c, PSMemory mem, bool readBackOutControl)
+    {
+        c.V1 = mem.ReadU32(MdecStatusPointer);
+        mem.WriteU32(c.V1, MdecResetValue);
+        c.V0 = mem.ReadU32(MdecInControlPointer);
+        mem.WriteU32(c.V0, 0);
+        c.V0 = mem.ReadU32(MdecOutControlPointer);
+        mem.WriteU32(c.V0, 0);
+        c.V1 = mem.ReadU32(MdecStatusPointer);
+        if (readBackOutControl)
+        {
+            // Only the access matters here; the value is not used.
+            c.V0 = mem.ReadU32(MdecOutControlPointer);
+            c.V0 = mem.ReadU32(c.V0);
+        }
+        c.V0 = MdecEnableValue;
+        mem.WriteU32(c.V1, c.V0);
     }
 
     /// <summary>
@@ -361,15 +375,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void MDEC_in_sync(CpuContext c, IMemory m)
     {
+        WaitWhileMdecBusy(c, m, MdecStatusPointer, MdecInBusyBit, 0x801ABFB8, 0x801BA970);
+    }
+
+    /// <summary>
+    /// The wait shared by MDEC_in_sync and MDEC_out_sync, including their 32-byte guest frame.
+    /// V0 is 0 on return when the bit is or becomes clear, and 0xFFFFFFFF after a timeout.
+    /// </summary>
+    /// <param name="pointerSlot">Table word holding the address of the register to watch.</param>
+    /// <param name="busyBit">Mask of the bit that has to clear; it is kept in V1.</param>
+    /// <param name="messageAddress">String address given to timeout in A0.</param>
+    /// <param name="returnAddress">Value RA holds during the call to timeout.</param>
+    private static void WaitWhileMdecBusy(CpuContext c, IMemory m, uint pointerSlot, uint busyBit,
+        uint messageAddress, uint returnAddress)
+    {
         PSMemory mem = (PSMemory)m;
         c.SP = c.SP - 32;
-        c.V1 = 0x80190000;
-        c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6430u)));
-        c.V0 = 0x00100000;
+        c.V1 = mem.ReadU32(pointerSlot);
+        c.V0 = MdecWaitLimit;
         mem.WriteU32((c.SP + (ulong)(0x18u)), c.RA);
         mem.WriteU32((c.SP + (ulong)(0x10u)), c.V0);
         c.V0 = mem.ReadU32(c.V1);
-        c.V1 = 0x20000000;
+        c.V1 = busyBit;
         c.V0 = c.V0 & c.V1;
         if (c.V0 != 0)
         {
@@ -389,15 +416,13 @@
                 c.V0 = mem.ReadU32((c.SP + (ulong)(0x10u)));
                 if (c.V0 == c.A0)
                 {
-                    c.A0 = 0x801B0000;
-                    c.A0 = c.A0 - 0x4048;
-                    c.RA = 0x801BA970;
+                    c.A0 = messageAddress;
+                    c.RA = returnAddress;
                     timeout(c, m);
                     c.V0 = uint.MaxValue;
                     break;
                 }
-                c.V0 = 0x80190000;
-                c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6430u)));
+                c.V0 = mem.ReadU32(pointerSlot);
                 c.V0 = mem.ReadU32(c.V0);
                 c.V0 = c.V0 & c.V1;
                 if (c.V0 == 0)
@@ -417,48 +442,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void MDEC_out_sync(CpuContext c, IMemory m)
     {
-        PSMemory mem = (PSMemory)m;
-        c.SP = c.SP - 32;
-        c.V1 = 0x80190000;
-        c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6410u)));
-        c.V0 = 0x00100000;
-        mem.WriteU32((c.SP + (ulong)(0x18u)), c.RA);
-        mem.WriteU32((c.SP + (ulong)(0x10u)), c.V0);
-        c.V0 = mem.ReadU32(c.V1);
-        c.V1 = 0x01000000;
-        c.V0 = c.V0 & c.V1;
-        if (c.V0 != 0)
-        {
-            c.V0 = 0;
-            c.A0 = uint.MaxValue;
-            while (true)
-            {
-                Interrupts.Poll(c, m);
-                c.V0 = mem.ReadU32((c.SP + (ulong)(0x10u)));
-                c.V0 = c.V0 - 1;
-                mem.WriteU32((c.SP + (ulong)(0x10u)), c.V0);
-                c.V0 = mem.ReadU32((c.SP + (ulong)(0x10u)));
-                if (c.V0 == c.A0)
-                {
-                    c.A0 = 0x801B0000;
-                    c.A0 = c.A0 - 0x4038;
-                    c.RA = 0x801BAA08;
-                    timeout(c, m);
-                    c.V0 = uint.MaxValue;
-                    break;
-                }
-                c.V0 = 0x80190000;
-                c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6410u)));
-                c.V0 = mem.ReadU32(c.V0);
-                c.V0 = c.V0 & c.V1;
-                if (c.V0 == 0)
-                    break;
-                c.V0 = 0;
-            }
-        }
-        c.RA = mem.ReadU32((c.SP + (ulong)(0x18u)));
-        c.SP = c.SP + 32;
-        return;
+        WaitWhileMdecBusy(c, m, MdecOutControlPointer, MdecOutBusyBit, 0x801ABFC8, 0x801BAA08);
     }
 
     /// <summary>
@@ -536,24 +520,12 @@
         SoTN_main.printf(c, m);
         // The reset writes come after the printing, so the printed values show the state as it was
         // when the wait gave up.
-        c.V1 = 0x80190000;
-        c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6430u)));
-        c.V0 = 0x80000000;
-        mem.WriteU32(c.V1, c.V0);
-        c.V0 = 0x80190000;
-        c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6404u)));
-        mem.WriteU32(c.V0, 0);
-        c.V0 = 0x80190000;
-        c.V0 = mem.ReadU32((c.V0 + (ulong)(0x6410u)));
-        mem.WriteU32(c.V0, 0);
+        WriteMdecReset(c, mem, true);
+        // This routine returns with the status pointer in A0, 0x60000000 in V1 and zero in V0, so
+        // the pair left by the reset is moved over in that order.
+        c.A0 = c.V1;
+        c.V1 = c.V0;
         c.V0 = 0;
-        c.V1 = 0x80190000;
-        c.V1 = mem.ReadU32((c.V1 + (ulong)(0x6410u)));
-        c.A0 = 0x80190000;
-        c.A0 = mem.ReadU32((c.A0 + (ulong)(0x6430u)));
-        c.V1 = mem.ReadU32(c.V1);
-        c.V1 = 0x60000000;
-        mem.WriteU32(c.A0, c.V1);
         c.RA = mem.ReadU32((c.SP + (ulong)(0x24u)));
         c.S0 = mem.ReadU32((c.SP + (ulong)(0x20u)));
         c.SP = c.SP + 40;
